The status converters only recognise a boxed ProcessingStatus. Their names say they turn a status string into text, but a binding that supplies the status by name, such as "Completed" from a string property or a saved record, gets "未知状态" as the label and an empty tooltip. The label and tooltip for each status are also written out in two separate switch statements that have to be kept in step by hand. Both converters should accept a status given by its name, ignoring letter case and surrounding spaces, and should draw on one shared list of texts. Enum input must keep giving exactly the texts it gives today.

Today both `StatusStringToTextConverter.Convert` and `StatusStringToTooltipConverter.Convert` start with the same guard, `if (!(value is ProcessingStatus))`. Anything that is not a boxed enum value leaves early. For the label that means "未知状态", and for the tooltip it means "". After the guard, each method casts and runs its own switch over the five statuses Completed, Waiting, Failed, Retry and Compressing, with a `default` branch for enum values that no case lists.

The converters are named after a status string, yet a string can never get past the type check. If a view model exposes the status as text, or a row is filled from data where the status was kept by name, the column shows "未知状态" for every row and the tooltip is blank. Under the present lines, "Completed" gives "未知状态" and "retry" gives "". That is the gap I want to close. A binding that hands over the name of a status should get the same texts as one that hands over the enum value.

The second weakness is structural. The label and the tooltip for a status live in two different switch statements in two classes. The Retry case already needs a comment to explain why its short label "过大" matches the tooltip's message that the output came out bigger than the original. A new status, or a reworded one, has to be changed in two places that are some distance apart. Once string parsing is added, a third copy of the recognition logic would appear unless it is shared.

I am putting both concerns in one small internal static helper class inside the namespace. It holds two dictionaries keyed by `ProcessingStatus`, one for labels and one for tooltips, written side by side so the pairing is plain. The Retry comment moves next to its dictionary entry and now points to the tooltip text just below it. The helper also has one recognition method, `TryGetStatus`, that both converters call. Each converter then reduces to three steps: recognise the value, look up the text, and use its own fallback.

I chose dictionaries over keeping the switches and adding string handling in front of them. Two switches would still repeat the set of cases, and a shared recognition step placed in front of two independent switches would only solve half the duplication. A single class that turns a status into a text pair, with the fallback passed in, keeps each converter's own fallback intact. The label still falls back to "未知状态" and the tooltip still falls back to "". The two unknown cases really do differ, and the tooltip's class comment already describes that difference.

The string parsing needs care, because `Enum.TryParse` is looser than "accept a name". It accepts numeric strings, so "3" would parse to the status with underlying value 3. It accepts comma lists, so "Completed, Waiting" would parse to the bitwise OR of two members, and that result can by chance equal another defined member. It can also return undefined values. I trim the string first. I reject it if it is empty, if it starts with a digit, '-' or '+', or if it contains a comma. Only then do I call `Enum.TryParse` with ignoreCase set to true, and I accept the result only if `Enum.IsDefined` confirms it is a real member. So only genuine member names get through, in any letter case.

Non-string, non-enum values behave as before. Null, an int, a Brush or anything else makes `TryGetStatus` return false, and each converter returns its existing fallback. I deliberately do not accept integers. A raw int was never treated as a status here, and guessing that a number means a status is riskier than leaving it unknown.

Enum input has to stay exactly as it is. A boxed `ProcessingStatus` goes through the `is ProcessingStatus direct` branch without parsing, and the dictionary lookup returns the same strings the switch cases return now. An enum value cast from an undefined integer also still reaches the fallback. It passes the type check as before, the dictionary has no entry for it, so `GetLabel` or `GetTooltip` returns the fallback, just as the `default` branch did. I am keeping the comment about that case, now placed at the lookup.

Two examples with the new lines. `ProcessingStatus.Retry` gives "过大" from the label converter and "压缩后文件大小大于原始文件，请调整压缩质量后重试" from the tooltip converter, the same as today. The string " retry " is trimmed to "retry", parses case-insensitively to Retry, passes `IsDefined`, and now gives those same two texts instead of "未知状态" and "". The string "3" still gives "未知状态" and "", because the leading digit is rejected before parsing. "Completed,Waiting" is rejected by the comma check.

The file header says that a value of an unexpected type, including null, gets a fixed fallback from the type check. That is no longer the full picture, since strings can now succeed. I am rewording the header to say that the status converters also accept a status name as a string. The label converter's class comment says that a non-ProcessingStatus value always yields the unknown label, which becomes false, so I am rewriting it too. The tooltip converter's class comment only says that unknown input gives an empty string, and that is still true, so I am leaving it alone. The `ConvertBack` methods and the one-way note are untouched.

The dictionaries need `System.Collections.Generic`, so I am adding that import. Everything else the change uses is already in reach: `Enum.TryParse<TEnum>` with the ignoreCase overload, `Enum.IsDefined`, and `char.IsDigit` are all in the base library. The `out ProcessingStatus parsed` and `value is ProcessingStatus direct` forms match the pattern style the brush converter already uses with `value is Brush brush`. The helper is `internal`, because XAML never needs to reference it and it should not become part of any surface other assemblies might rely on. The public converter class names and their behaviour for existing callers do not change.

`StringToBrushConverter` is outside this task. Its handling of unparsable strings is a separate matter, and I am not touching it so that this change stays about status text.

Tests should cover several things. Each of the five enum values must give the same label and tooltip as the present switch statements. The names must be accepted in mixed case and with surrounding whitespace. Numeric strings, comma lists, empty or whitespace-only strings, null, and an undefined enum cast must all fall back, to "未知状态" for the label and "" for the tooltip. A test that walks every defined member of `ProcessingStatus` and checks that both dictionaries contain it would catch a status that is added later and forgotten in one table. That is exactly the kind of drift the shared list is meant to make obvious.

@@ -1,10 +1,12 @@
 /*
  * Turns bound values into display values for WPF bindings. Two converters map a ProcessingStatus
  * to a short status label and to a longer tooltip text, and a third turns a color string or an
- * existing brush into a Brush. Each converter works one way only. A value of an unexpected type,
- * including null, gets a fixed fallback from the type check rather than an error.
+ * existing brush into a Brush. Each converter works one way only. The status converters share one
+ * table of texts and accept a status either as a ProcessingStatus value or as its name in a string.
+ * A value of an unexpected type, including null, gets a fixed fallback rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
 using OBMENO.model;
@@ -15,44 +17,99 @@
 {
 
     /// <summary>
-    /// Maps each ProcessingStatus to a short Chinese label for a status column. A value that is not
-    /// a ProcessingStatus, null included, fails the type check and yields the unknown-status label.
+    /// Shared status texts for the two status converters, so the short label and the tooltip of a
+    /// status stay side by side. Also recognises a status given by its name as a string.
+    /// </summary>
+    internal static class ProcessingStatusText
+    {
+        // 状态 -> 简短标签
+        private static readonly Dictionary<ProcessingStatus, string> Labels = new Dictionary<ProcessingStatus, string>
+        {
+            { ProcessingStatus.Completed, "已完成" },
+            { ProcessingStatus.Waiting, "等待中" },
+            { ProcessingStatus.Failed, "失败" },
+            // Retry is shown with the too-large label, which matches the tooltip text below saying
+            // that the output came out bigger than the original file.
+            { ProcessingStatus.Retry, "过大" },
+            { ProcessingStatus.Compressing, "正在压缩" },
+        };
+
+        // 状态 -> 提示文字
+        private static readonly Dictionary<ProcessingStatus, string> Tooltips = new Dictionary<ProcessingStatus, string>
+        {
+            { ProcessingStatus.Completed, "图片压缩已完成" },
+            { ProcessingStatus.Waiting, "等待压缩处理" },
+            { ProcessingStatus.Failed, "压缩过程中发生错误" },
+            { ProcessingStatus.Retry, "压缩后文件大小大于原始文件，请调整压缩质量后重试" },
+            { ProcessingStatus.Compressing, "文件正在压缩中,请不要关闭" },
+        };
+
+        /// <summary>
+        /// Accepts a ProcessingStatus value, or a string holding the name of a defined status in any
+        /// letter case with optional surrounding spaces. Numbers, comma lists and anything else fail.
+        /// </summary>
+        public static bool TryGetStatus(object value, out ProcessingStatus status)
+        {
+            if (value is ProcessingStatus direct)
+            {
+                status = direct;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // 只接受名称：数字字符串或逗号组合会被Enum.TryParse当作数值解析
+                if (text.Length > 0
+                    && !char.IsDigit(text[0]) && text[0] != '-' && text[0] != '+'
+                    && text.IndexOf(',') < 0
+                    && Enum.TryParse(text, true, out ProcessingStatus parsed)
+                    && Enum.IsDefined(typeof(ProcessingStatus), parsed))
+                {
+                    status = parsed;
+                    return true;
+                }
+            }
+
+            status = default(ProcessingStatus);
+            return false;
+        }
+
+        public static string GetLabel(ProcessingStatus status, string fallback)
+        {
+            string label;
+            return Labels.TryGetValue(status, out label) ? label : fallback;
+        }
+
+        public static string GetTooltip(ProcessingStatus status, string fallback)
+        {
+            string tooltip;
+            return Tooltips.TryGetValue(status, out tooltip) ? tooltip : fallback;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps each ProcessingStatus, or its name given as a string in any letter case, to a short
+    /// Chinese label for a status column. Any other value, null included, yields the unknown-status
+    /// label.
     /// </summary>
     public class StatusStringToTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // 确保传入的值是ProcessingStatus类型
-            if (!(value is ProcessingStatus))
+            // 确保传入的值是ProcessingStatus类型，或是其名称字符串
+            ProcessingStatus statusValue;
+            if (!ProcessingStatusText.TryGetStatus(value, out statusValue))
             {
                 return "未知状态";
             }
 
-            // 将值转换为ProcessingStatus类型
-            ProcessingStatus statusValue = (ProcessingStatus)value;
-
-            // 使用switch语句来设置value的字符串
-            switch (statusValue)
-            {
-                case ProcessingStatus.Completed:
-                    return "已完成";
-                case ProcessingStatus.Waiting:
-                    return "等待中";
-                case ProcessingStatus.Failed:
-                    return "失败";
-                // Retry is shown with the too-large label, which matches the tooltip converter's
-                // message that the output came out bigger than the original file.
-                case ProcessingStatus.Retry:
-                    return "过大";
-                case ProcessingStatus.Compressing:
-                    return "正在压缩";
-                
-                // Reached by an enum value that has no case above, such as one cast from an
-                // undefined integer.
-                default:
-                    return "未知状态";
-            }
+            // An enum value with no entry in the shared table, such as one cast from an undefined
+            // integer, gets the unknown-status label.
+            return ProcessingStatusText.GetLabel(statusValue, "未知状态");
         }
 
         /// <summary>
@@ -75,32 +132,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // 确保传入的值是ProcessingStatus类型
-            if (!(value is ProcessingStatus))
+            // 确保传入的值是ProcessingStatus类型，或是其名称字符串
+            ProcessingStatus statusValue;
+            if (!ProcessingStatusText.TryGetStatus(value, out statusValue))
             {
                 return "";
             }
 
-            // 将值转换为ProcessingStatus类型
-            ProcessingStatus statusValue = (ProcessingStatus)value;
-
-            // 使用switch语句来设置value的字符串
-            switch (statusValue)
-            {
-                case ProcessingStatus.Completed:
-                    return "图片压缩已完成";
-                case ProcessingStatus.Waiting:
-                    return "等待压缩处理";
-                case ProcessingStatus.Failed:
-                    return "压缩过程中发生错误";
-                case ProcessingStatus.Retry:
-                    return "压缩后文件大小大于原始文件，请调整压缩质量后重试";
-                case ProcessingStatus.Compressing:
-                    return "文件正在压缩中,请不要关闭";
-
-                default:
-                    return "";
-            }
+            // 查表获取提示文字，表中没有的枚举值返回空字符串
+            return ProcessingStatusText.GetTooltip(statusValue, "");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
